The news window test in the started program repeats the same steps for each query it sends. It fills the symbol box, sets both date pickers to one day and calls the send handler, and it does this twice almost line for line. Looking up the open news window by its type name is also written out in every callback that needs it.

Adding another query case means copying a whole block. The AAPL case also mixes measuring the symbol box into the query itself. Each query should read as one line naming its symbol and day, with every check left exactly as it is.

The news part of NewsQueryAndStoryMadPicksSoundAndEmailSettingsAndMinimumVolumeRunInTheirWindows sends two queries. Each is a DoCallBack into the program's domain that runs on the main window through OnMainWindow. It finds the news window with Forms().First on the name "NewsGridForm", sets txtSymbol1's text and dtpStart and dtpEnd to the same day, then invokes btnSend_Click through reflection. The first query is AAPL on 14 December 2026, and it also reads the empty box's width into "symbolWidth" first. The second is TSLA on 13 December 2026. Besides them, the double-click on the query's first row and the MadPicks block look windows up the same way, and so does the Query helper. That lookup line appears five times.

I want a static helper, SendNewsQuery(domain, symbol, day). The callback cannot capture the symbol or the day, because a closure over locals becomes a non-serializable display class and cannot cross into the other domain. So I follow the pattern that Click and Query already use. The helper puts the arguments into the domain with SetData("query", new object[] { symbol, day }) and then runs a lambda with no captures that reads them back with GetData. Inside, it does exactly what the two blocks do now: it sets the text, sets both pickers to the same day and invokes btnSend_Click with two nulls.

For the lookup I add FirstForm(kind), which returns Forms().First(f => f.GetType().Name == kind). It runs only inside the program's domain, so capturing kind in the inner lambda is fine. The gainers block takes the last FilterScanForm and Click filters on Visible, so neither is the same lookup and I leave both alone. I considered a single helper that also opens File menu items by tag. The Single and Where forms there differ, and folding them together would blur which check expects exactly one item, so I keep this change to the news window and the lookup.

The width check needs care. Today "symbolWidth" is read in the same Invoke as the AAPL query, but before the text is set. That order is the point of the comment: the box is measured empty, at its designed width. I move the width read into its own callback that runs just before SendNewsQuery. It still reads the box while it is empty and before btnSend_Click, so the value and the assertion of at least 100 are unchanged. I do not put the width read inside the helper. It would then overwrite "symbolWidth" on the TSLA query with the width of a box that already holds "AAPL", and that value has nothing to do with the check.

One difference is that the AAPL case now makes two round trips to the main window instead of one. Nothing between them depends on their running in one Invoke. The Assert on "symbolWidth" comes after both, just as before.

For example, SendNewsQuery(domain, "AAPL", new DateTime(2026, 12, 14)) stores { "AAPL", 14/12/2026 } under "query". On the main window it sets txtSymbol1 to "AAPL" and both pickers to 14 December, then sends. That is what the old block set, and the following wait still expects Query(domain, "rows") to reach "2". The TSLA call sets the 13th and still expects "1".

The Query helper keeps its "rows" and "story" answers, and its only change is the FirstForm call. The double-click callback reads zNewsActiveX2 from FirstForm("NewsGridForm") and invokes lvSignal_CellDoubleClick with the same DataGridViewCellEventArgs(0, 0). The MadPicks block gets its form the same way.

No assertion is dropped or loosened, and every timeout and expected value stays where it is. The test itself pins down the behaviour. The two queries must still give two rows and then one, and the story tab must still fill, so if the helper set the wrong picker or symbol, those waits would fail.

@@ -117,40 +117,26 @@
                 domain.DoCallBack(() => OnMainWindow(m => FileMenu(m).Where(i => (string)i.Tag == "NEWS" || (string)i.Tag == "MADPICKS").ToList().ForEach(i => i.PerformClick())));
                 Assert.True(StandInProcess.WaitFor(() => Open(domain).Contains("NewsGridForm rows") && Open(domain).Contains("MadPicksForm"), 15000), Open(domain));
 
+                // The empty symbol box is laid out at its designed width, so a click reaches it.
                 domain.DoCallBack(() => OnMainWindow(m =>
-                {
-                    Form news = Forms().First(f => f.GetType().Name == "NewsGridForm");
-                    // The empty symbol box is laid out at its designed width, so a click reaches it.
-                    AppDomain.CurrentDomain.SetData("symbolWidth", ((ToolStripTextBox)Field(news, "txtSymbol1")).Width);
-                    ((ToolStripTextBox)Field(news, "txtSymbol1")).Text = "AAPL";
-                    ((DateTimePicker)Field(news, "dtpStart")).Value = new DateTime(2026, 12, 14);
-                    ((DateTimePicker)Field(news, "dtpEnd")).Value = new DateTime(2026, 12, 14);
-                    news.GetType().GetMethod("btnSend_Click", Flags).Invoke(news, new object[] { null, null });
-                }));
+                    AppDomain.CurrentDomain.SetData("symbolWidth", ((ToolStripTextBox)Field(FirstForm("NewsGridForm"), "txtSymbol1")).Width)));
+                SendNewsQuery(domain, "AAPL", new DateTime(2026, 12, 14));
                 Assert.True((int)domain.GetData("symbolWidth") >= 100, "symbol box width " + domain.GetData("symbolWidth"));
                 Assert.True(StandInProcess.WaitFor(() => Query(domain, "rows") == "2", 10000), "query rows: " + Query(domain, "rows"));
                 domain.DoCallBack(() => OnMainWindow(m =>
                 {
                     // A double-click on the query's first row asks for its story.
-                    Form news = Forms().First(f => f.GetType().Name == "NewsGridForm");
-                    object query = Field(news, "zNewsActiveX2");
+                    object query = Field(FirstForm("NewsGridForm"), "zNewsActiveX2");
                     query.GetType().GetMethod("lvSignal_CellDoubleClick", Flags).Invoke(query, new object[] { null, new DataGridViewCellEventArgs(0, 0) });
                 }));
                 Assert.True(StandInProcess.WaitFor(() => Query(domain, "story").Length > 0, 10000), "no story tab");
                 // A story in two categories is one row of the query.
+                SendNewsQuery(domain, "TSLA", new DateTime(2026, 12, 13));
+                Assert.True(StandInProcess.WaitFor(() => Query(domain, "rows") == "1", 10000), "query rows: " + Query(domain, "rows"));
+
                 domain.DoCallBack(() => OnMainWindow(m =>
                 {
-                    Form news = Forms().First(f => f.GetType().Name == "NewsGridForm");
-                    ((ToolStripTextBox)Field(news, "txtSymbol1")).Text = "TSLA";
-                    ((DateTimePicker)Field(news, "dtpStart")).Value = new DateTime(2026, 12, 13);
-                    ((DateTimePicker)Field(news, "dtpEnd")).Value = new DateTime(2026, 12, 13);
-                    news.GetType().GetMethod("btnSend_Click", Flags).Invoke(news, new object[] { null, null });
-                }));
-                Assert.True(StandInProcess.WaitFor(() => Query(domain, "rows") == "1", 10000), "query rows: " + Query(domain, "rows"));
-
-                domain.DoCallBack(() => OnMainWindow(m =>
-                {
-                    Form picks = Forms().First(f => f.GetType().Name == "MadPicksForm");
+                    Form picks = FirstForm("MadPicksForm");
                     ((ToolStripButton)Field(picks, "soundBTN")).PerformClick();
                     AppDomain.CurrentDomain.SetData("sound", ((ZMadPicksGrid)Field(picks, "zmpGrid1")).SoundOn);
                     ((ToolStripButton)Field(picks, "emailBTN")).PerformClick();
@@ -342,13 +328,34 @@
             return target.GetType().GetField(name, Flags).GetValue(target);
         }
 
+        /// <summary>The program's first open window of that kind, in the program's domain.</summary>
+        static Form FirstForm(string kind)
+        {
+            return Forms().First(f => f.GetType().Name == kind);
+        }
+
+        /// <summary>Sends the news window's query for the symbol's stories of that day.</summary>
+        static void SendNewsQuery(AppDomain domain, string symbol, DateTime day)
+        {
+            domain.SetData("query", new object[] { symbol, day });
+            domain.DoCallBack(() => OnMainWindow(m =>
+            {
+                object[] query = (object[])AppDomain.CurrentDomain.GetData("query");
+                Form news = FirstForm("NewsGridForm");
+                ((ToolStripTextBox)Field(news, "txtSymbol1")).Text = (string)query[0];
+                ((DateTimePicker)Field(news, "dtpStart")).Value = (DateTime)query[1];
+                ((DateTimePicker)Field(news, "dtpEnd")).Value = (DateTime)query[1];
+                news.GetType().GetMethod("btnSend_Click", Flags).Invoke(news, new object[] { null, null });
+            }));
+        }
+
         /// <summary>The news window's query rows ("rows") or the text of its story tabs ("story").</summary>
         static string Query(AppDomain domain, string what)
         {
             domain.SetData("what", what);
             domain.DoCallBack(() => OnMainWindow(m =>
             {
-                Form news = Forms().First(f => f.GetType().Name == "NewsGridForm");
+                Form news = FirstForm("NewsGridForm");
                 string answer = (string)AppDomain.CurrentDomain.GetData("what") == "rows"
                     ? Grids((Control)Field(news, "zNewsActiveX2")).First().Rows.Count.ToString()
                     : string.Concat(((System.Collections.IDictionary)Field(news, "m_Tabs")).Values.Cast<Control>().SelectMany(t => t.Controls.Cast<Control>()).Select(c => c.Text));
